The Amazing Surface node can report how far a point is from the fractal, but not how that distance changes as the point moves. Anyone who needs a surface normal, or the slope along a ray, has to evaluate nearby points and subtract, which depends on a step size and blurs across the folds. Let the node itself give the exact slope of its distance estimate along any chosen direction, and the full gradient at a point. Both must follow every setting, including Julia mode, cylindrical folding and negative scales. Distances, colours and orbit minimums must stay as they are today.

Evaluate ends by returning a shortened z.Length() over dr, together with the colour and the orbit minimums. Nothing in that sample says which way the distance rises. A shader that wants a normal has to call Evaluate at several offset points and take differences, and a marcher that wants the slope along its ray has to do much the same. That costs whole extra orbits and leaves the caller to pick an offset.

The offset is the real trouble with this shape. Each pass reflects X and Y beyond Fold and picks a scale from a clamped r2, so a small displacement in p is multiplied pass after pass. Too large an offset puts the two samples on different sides of a fold, and the difference then describes neither side. Too small an offset subtracts two nearly equal floats. No single step suits all iteration counts and scales.

The passes are simple enough to differentiate exactly. A reflected axis reverses its rate. The scale t is Scale/r2 between the clamps and constant outside them. The added constant contributes its own rate, and a rotation acts on a rate just as it acts on a point. So I carry dz and ddr, the rates of z and dr along one direction, next to z and dr themselves, and apply the quotient rule to |z|/dr at the end. Carrying ddr matters: normalising only the derivative of |z| would ignore how dr changes between the clamps.

I considered carrying three derivative vectors at once to get the gradient from a single orbit. One direction at a time keeps the loop short and directly answers the question about the slope along a ray. The gradient is then three such slopes, along the unit axes. It costs three orbits, which is still no more than one-sided differences need beyond the base sample, and it has no step to choose. If normals turn out to dominate a render, the three can be folded into one loop later.

Take one iteration with Scale 2, Fold 1, MinRadius 0.25, Scale1 1, no rotation, a zero Julia and the other settings at their defaults. At (1.5, 0, 0) X reflects to 0.5, r2 is 0.25, the lower clamp 0.5 applies and t is 4. The orbit ends at (2, 1.5, 0) with dr 5, so Evaluate gives 0.08·2.5/5 = 0.04 and will go on giving it. The new slope along X is 0.08·(-6.5/2.5)/5 = -0.0416, and along Y it is 0.0512. The minus sign is right, because moving outward past the fold brings the reflected coordinate back towards zero.

At (0.8, 0, 0) with the same settings, r2 is 0.64 and lies between the clamps, so t is 3.125 and dr is 4.125. Evaluate gives about 0.0509. Here dt is not zero: it is -7.8125 along X, and ddr takes the same value. The slope along X comes to about 0.0446 and along Y to about 0.0369. Leaving out ddr would turn the X slope negative, so this point is a good check of that term.

The clamp logic must not exist twice, or the slope could drift away from the distance it describes. I move the choice of r2 and t into one helper that both loops call, with the arithmetic unchanged, and I keep the 0.3 and 0.08 factors in one property. The slope writes the reflection as ±2·Fold minus the coordinate, which is the same function beyond Fold and sits naturally beside the sign change.

A few cases need a defined answer. On a crease, such as |x| exactly equal to Fold, the distance has no single slope, so the result is that of one side. If the orbit ends at the origin, |z| has no derivative and I return 0 rather than divide by zero. With a negative Scale, dr grows by |t|, so the rate of |t| is dt with its sign turned. In Julia mode the constant is fixed and its rate is zero. The direction is deliberately not normalised, so the slope scales with its length. Scenes are also compiled to a GPU kernel that writes out its own version of this fractal; that kernel gains no slope here, and its distances need no adjusting.

Tests should pin the two worked points, then compare the slope with a central difference at points well away from creases. Those comparisons should cover both fold shapes, Julia mode, a non-zero rotation, an uneven CScale, a Scale1 other than 1 and a negative Scale. A check that the gradient dotted with a direction matches the slope along it would tie the two together, and existing distance checks should pass untouched.

@@ -3,7 +3,8 @@
  * about ±Fold, rescales z from a clamped squared radius, adds a constant and rotates. dr counts
  * how much the passes stretch space, so the final |z|/dr becomes a distance. min keeps the
  * smallest per-axis magnitude and radius seen on the orbit, and is returned in the sample with the
- * distance.
+ * distance. DistanceSlope carries the rates of change of z and dr through the same passes, so the
+ * slope of that distance comes from one orbit and needs no step size.
  */
 using System.Numerics;
 
@@ -35,6 +36,8 @@
     public Vector3 Rotation { get; }
     public Vector3 CScale { get; }
     public bool CylindricalFold { get; }
+    // |z|/dr is shortened to 0.3 of its value in Julia mode and to 0.08 otherwise.
+    private float EstimateFactor => JuliaMode ? 0.3f : 0.08f;
     public override string Name => "Amazing Surface";
 
     public override SdfSample Evaluate(Vector3 p)
@@ -47,12 +50,7 @@
             // x=1.5 gives 2.5-0.5-1.5=0.5.
             z.X = MathF.Abs(z.X + Fold) - MathF.Abs(z.X - Fold) - z.X;
             z.Y = MathF.Abs(z.Y + Fold) - MathF.Abs(z.Y - Fold) - z.Y;
-            float r2 = CylindricalFold ? z.X * z.X + z.Y * z.Y : z.LengthSquared();
-            float m = MathF.Sqrt(MinRadius);
-            // r2 is compared with sqrt(MinRadius), e.g. MinRadius 0.25 gives m=0.5, so r2=0.2 uses
-            // 0.5 and t=2·Scale, while r2 above 1 uses 1 and t=Scale.
-            float fold = r2 < m ? m : MathF.Min(r2, 1);
-            float t = Scale / MathF.Max(fold, 1e-7f);
+            float t = PassScale(z, out float r2);
             // With Scale1=1 z takes the full factor t, and with 0 it is left unscaled; dr still
             // grows by |t| either way.
             z *= (t - 1) * Scale1 + 1;
@@ -62,8 +60,41 @@
             z = Rotate(z, Rotation);
             min = Vector4.Min(min, new Vector4(Abs(z), MathF.Sqrt(MathF.Max(r2, 0))));
         }
-        // The factor is 0.3 in Julia mode and 0.08 otherwise.
-        return new(((JuliaMode ? 0.3f : 0.08f) * z.Length()) / MathF.Max(dr, 1e-6f), Color, min, 0, 1, -1, -1, -1, -1);
+        return new((EstimateFactor * z.Length()) / MathF.Max(dr, 1e-6f), Color, min, 0, 1, -1, -1, -1, -1);
+    }
+
+    /// <summary>
+    /// Gradient at p of the distance Evaluate returns; it is not a unit vector.
+    /// </summary>
+    public Vector3 DistanceGradient(Vector3 p) =>
+        new(DistanceSlope(p, Vector3.UnitX), DistanceSlope(p, Vector3.UnitY), DistanceSlope(p, Vector3.UnitZ));
+
+    /// <summary>
+    /// Rate of change of the distance Evaluate returns as p moves along direction, in proportion to
+    /// direction's length. A crease gives the slope of one side; an orbit ending at the origin gives 0.
+    /// </summary>
+    public float DistanceSlope(Vector3 p, Vector3 direction)
+    {
+        var z = p; float dr = 1; var dz = direction; float ddr = 0;
+        // The added constant moves with p, except in Julia mode, where it is fixed.
+        var c = JuliaMode ? Julia : p + Julia; var dc = JuliaMode ? Vector3.Zero : direction;
+        for (int k = 0; k < Iterations; k++)
+        {
+            // A reflected axis runs backwards, so its rate changes sign.
+            if (MathF.Abs(z.X) > Fold) { z.X = MathF.CopySign(2 * Fold, z.X) - z.X; dz.X = -dz.X; }
+            if (MathF.Abs(z.Y) > Fold) { z.Y = MathF.CopySign(2 * Fold, z.Y) - z.Y; dz.Y = -dz.Y; }
+            float t = PassScale(z, out float r2), dt = 0;
+            // t is Scale/r2 between the two clamps and constant outside them.
+            if (r2 >= MathF.Sqrt(MinRadius) && r2 < 1)
+                dt = -2 * t / r2 * (z.X * dz.X + z.Y * dz.Y + (CylindricalFold ? 0 : z.Z * dz.Z));
+            float s = (t - 1) * Scale1 + 1;
+            dz = Rotate(dz * s + z * (dt * Scale1) + new Vector3(dc.Y, dc.X, dc.Z) * CScale, Rotation);
+            z = Rotate(z * s + new Vector3(c.Y, c.X, c.Z) * CScale, Rotation);
+            ddr = ddr * MathF.Abs(t) + dr * (t < 0 ? -dt : dt);
+            dr = dr * MathF.Abs(t) + 1;
+        }
+        float l = z.Length();
+        return l == 0 ? 0 : EstimateFactor * (Vector3.Dot(z, dz) / l - l / dr * ddr) / dr;
     }
 
     /// <summary>
@@ -76,4 +107,14 @@
         p = new(p.X * cy + p.Z * sy, p.Y, -p.X * sy + p.Z * cy);
         return new(p.X * cz - p.Y * sz, p.X * sz + p.Y * cz, p.Z);
     }
+
+    private float PassScale(Vector3 z, out float r2)
+    {
+        r2 = CylindricalFold ? z.X * z.X + z.Y * z.Y : z.LengthSquared();
+        float m = MathF.Sqrt(MinRadius);
+        // r2 is compared with sqrt(MinRadius), e.g. MinRadius 0.25 gives m=0.5, so r2=0.2 uses
+        // 0.5 and t=2·Scale, while r2 above 1 uses 1 and t=Scale.
+        float fold = r2 < m ? m : MathF.Min(r2, 1);
+        return Scale / MathF.Max(fold, 1e-7f);
+    }
 }
